Every push notification the app shows takes the place of the one before it, so a user who gets two unrelated messages only ever sees the latest. The payload's notification object already has a tag field, but nothing uses it. Messages with different tags should stay in the tray side by side, each opening its own click URL when tapped. A message whose tag matches one still shown should replace that one only. The tag should also count when only the nested GCM notification carries it. Messages with a missing or blank tag should keep replacing each other as they do today.

The display code posts everything under one identity. `Notify` is called with `MainActivity.NotificationID` and nothing else, so Android treats each new message as an update of the previous one. The comment above that call says as much. For messages about the same subject that is useful, but for unrelated ones it loses information: the first disappears unread as soon as the second arrives.

The sender already has a way to say which messages belong together, because the `Notification` class maps a `tag` key from the JSON. The value is parsed and then goes nowhere: `SendNotification` takes a body, a title and a click action, so the tag cannot reach the tray. Android's own notification identity is a pair of tag and id, so this field fits without inventing a new key or asking the server for a new format.

I considered giving every message a fresh id instead. That would keep unrelated messages apart, but it would also stack up repeated updates about one subject, and it would change the result for payloads that carry no tag. Using the tag leaves the choice with the sender. `collapse_key` is another candidate in the payload, but it speaks about delivery rather than display, so I leave it alone.

Passing the tag to `Notify` is only half the work. The `PendingIntent` is requested with `MainActivity.NotificationID` as its request code and with `UpdateCurrent`. Android does not look at extras when it decides whether two pending intents are the same, so two visible notifications would share one, and the second message would overwrite the `url` extra of the first. Both would then open the later URL, which is worse than showing just one. The request code therefore has to vary with the tag as well.

For that code I want a number that is the same every time for the same tag. `string.GetHashCode` is the obvious call, but .NET randomises it per process, and a notification together with its pending intent can outlive the process that posted it. After a restart the same tag would get another code, and a different tag could by chance land on a code still in use. A short multiply-by-31 loop starting from `MainActivity.NotificationID` is stable and needs nothing new. It has to be `unchecked`, since long tags will overflow an `int` and wrapping is harmless here.

Take two messages, one tagged "a" with URL X and one tagged "b" with URL Y. Under the present lines both are posted under the same id with the same request code, so only the second remains, opening Y. With the new lines they are posted as ("a", id) and ("b", id), and their request codes are `NotificationID * 31 + 97` and `NotificationID * 31 + 98`. Both stay in the tray, the first opening X and the second Y. A third message tagged "a" with URL Z replaces only the first and makes it open Z.

With no tag, `FindTag` gives null, the request code is plain `MainActivity.NotificationID`, and the null tag passed to `Notify` means the same to Android as the overload used now. Two untagged messages still replace one another. A tag of only spaces is treated the same way, because a blank value is more likely an unfilled template than a deliberate group. Surrounding spaces are trimmed so that " a" and "a" do not become two entries; case is kept, since nothing suggests that senders mix it.

The nested GCM document needs a decision. By the time a URL has been found, `root` refers to the nested document if there was one, and to the outer document otherwise. I let the outer tag win, because the title and body come from that object too, and fall back to the nested one so that a sender who fills in only the GCM part is not ignored. When there is no nested document both arguments are the same object, and the fallback simply finds nothing new.

Two limits are worth knowing. Different tags can in theory hash to the same request code; both notifications would still show, but the earlier would take the later one's URL. With 32 bits and the handful of entries a tray holds, I accept that. Also, if some other code cancels by `MainActivity.NotificationID` alone, it will not reach tagged notifications, which still has to be checked. Tapping is covered, since the builder sets auto-cancel.

Tests should pin down the tray contents and the opened URL together: two different tags give two entries with their own URLs, a repeated tag gives one entry with the newest URL, and missing or blank tags give a single entry. One case should carry the tag only in the nested document, and another should carry different tags in both, expecting the outer one. `SendNotification` has no access modifier and is therefore private, so its extra parameter affects no caller outside the class.

@@ -4,7 +4,8 @@
  * as the push token and announced with MsgRunDMSApi. Incoming messages go first to ZTPush. Those
  * it does not claim are parsed from the 'default' data entry into the Notification, Root and
  * GCMRoot shapes, and when a click URL is found, a local notification reopens MainActivity with
- * that URL.
+ * that URL. Notifications with different tags are shown side by side, while those with the same
+ * tag, or with none, replace each other.
  */
 using Android.App;
 using Android.Content;
@@ -127,7 +128,10 @@
                         }
                         if (gcmUrl != null && gcmUrl != "")
                         {
-                            SendNotification(message, title, gcmUrl);
+                            // root is the nested GCM document when there was one, and the outer
+                            // document otherwise.
+                            string? tag = FindTag(n, root?.notification);
+                            SendNotification(message, title, gcmUrl, tag);
                         }
 
                     }
@@ -135,9 +139,46 @@
             }
         }
 
+        // The outer tag wins because title and body come from the same object. The nested tag is
+        // used only when the outer one is missing or blank. Null means the message is untagged.
+        static string? FindTag(Notification outer, Notification? nested)
+        {
+            if (!string.IsNullOrWhiteSpace(outer.tag))
+            {
+                return outer.tag.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(nested?.tag))
+            {
+                return nested.tag.Trim();
+            }
+
+            return null;
+        }
+
+        // Untagged messages share MainActivity.NotificationID as request code. For the others the
+        // code is computed here, because string.GetHashCode changes from process to process and a
+        // PendingIntent can outlive the process that made it.
+        static int GetRequestCode(string? tag)
+        {
+            int requestCode = MainActivity.NotificationID;
+            if (tag != null)
+            {
+                unchecked
+                {
+                    foreach (char c in tag)
+                    {
+                        requestCode = requestCode * 31 + c;
+                    }
+                }
+            }
+
+            return requestCode;
+        }
+
         // ClearTop closes activities above an existing MainActivity so this intent reaches it, and
-        // the url extra carries the click target.
-        void SendNotification(string messageBody, string title, string clickAction)
+        // the url extra carries the click target. A null tag posts an untagged notification.
+        void SendNotification(string messageBody, string title, string clickAction, string? tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -149,7 +190,9 @@
             PendingIntentFlags flags = OperatingSystem.IsOSPlatformVersionAtLeast("android", 31, 0, 0, 0) ? PendingIntentFlags.Mutable : PendingIntentFlags.OneShot;
 
 
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NotificationID, intent, flags | PendingIntentFlags.UpdateCurrent);
+            // Extras do not tell PendingIntents apart, so each tag gets its own request code.
+            // Otherwise a new message would change the url of the other notifications still shown.
+            var pendingIntent = PendingIntent.GetActivity(this, GetRequestCode(tag), intent, flags | PendingIntentFlags.UpdateCurrent);
 
             NotificationCompat.Builder? builder = new NotificationCompat.Builder(this, MainActivity.Channel_ID)
                 .SetContentTitle(title)
@@ -162,9 +205,10 @@
 
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
 
-            // Every notification uses MainActivity.NotificationID, so a new one replaces the one
-            // still shown.
-            notificationManager.Notify(MainActivity.NotificationID, builder.Build());
+            // Every notification uses MainActivity.NotificationID, and Android identifies it by
+            // tag and id together. A new one replaces only the one still shown with the same tag,
+            // and untagged ones replace each other.
+            notificationManager.Notify(tag, MainActivity.NotificationID, builder.Build());
 
             
         }
@@ -177,6 +221,9 @@
     {
         public string sound { get; set; }
         public string icon { get; set; }
+        /// <summary>
+        /// Names the subject of the message; a later message with the same tag replaces it.
+        /// </summary>
         public string tag { get; set; }
         public string title { get; set; }
         public string body { get; set; }
